Listing everything declared in a known module or namespace is awkward today. Without `queryRegex`, the symbol search refuses any request that lacks a non-blank `objectsRegex`, even if `moduleIds` or `namespaceName` already narrows it. Either filter should be enough by itself, and the refusal text should say so. Origins or kinds alone should still be refused. A bad namespace sent without `queryRegex` should get its own error.

The guardrail runs before any filter is decoded. It knows two ways through: a `queryRegex` that is present, or an `objectsRegex` that is not blank, in which case the name query falls back to the empty string. Everything else ends in `MissingRequiredProperty`. The guardrail is there to stop an unbounded listing, but a module id or a namespace bounds the search just as an object pattern does. A caller who already holds a module id has to send "." purely to get past the check.

I want the check to rest on the decoded filters and not on the raw fields. An empty `moduleIds` list decodes to no filter, and so does a namespace that validates to zero length, so testing only whether the field was sent would let an unbounded search through. The simplest way to get this right is to move the check below the namespace decoding and ask whether `acceptedModuleIds` or `acceptedNamespaceName` is non-null. Repeating the emptiness rules at the top would mean keeping two copies in step. I leave `moduleOrigins` and `kinds` out on purpose, because one origin or one kind can still cover most of the index.

Take a request with one module id and no `queryRegex` or `objectsRegex`. Under the present lines it reaches the final else and fails with `MissingRequiredProperty`. Under the new ones `acceptedModuleIds` is set, `queryRegex` becomes "", and since an empty pattern matches any name, the module filter alone decides what comes back. With an empty `moduleIds` list and nothing else, `acceptedModuleIds` is null, and the request is refused both before and after, now with a message that also names `moduleIds` and `namespaceName`. A request that carries `queryRegex` takes the first branch as it does now, even when the value is empty.

Moving the check changes which error wins in one case. If `queryRegex` and `objectsRegex` are both absent and the namespace is malformed, the caller is told today that `queryRegex` is missing; afterwards the namespace validation answers first. That is the more useful reply, since the namespace is now a legitimate way to satisfy the check. A blank `objectsRegex` next to a module id also passes now, and it is still compiled as a pattern, exactly as it is next to a `queryRegex`. A pattern of spaces will therefore probably match no object. I keep that rule as it is, but the comment on it mentions only `queryRegex`, so it needs widening.

The tool calls `findSymbols(this, request)(ct)`, and that signature stays put. Any description of the request fields kept elsewhere still has to be checked for the old wording. Tests should pin down success with only a module id and with only a namespace, refusal for an empty id list, for a zero-length namespace and for origins or kinds alone, and the namespace error when a malformed namespace arrives without `queryRegex`.

@@ -46,21 +46,8 @@
         {
             try
             {
-                // Decode the MCP guardrails. Without 'queryRegex', a non-blank
-                // 'objectsRegex' is enough and the name query matches every name.
-                string queryRegex;
-                // A queryRegex that is present is used as given, even when empty. If it is absent
-                // and objectsRegex holds only spaces, the request fails with
-                // MissingRequiredProperty.
-                if (request.queryRegex is { Value: var q })
-                    queryRegex = q;
-                else if (request.objectsRegex is { Value: var o }
-                         && !string.IsNullOrWhiteSpace(o))
-                    queryRegex = "";
-                else
-                    return McpErrorModule.failureWith<SymbolMcpData.FindSymbolsResult>(
-                        "'queryRegex' is required unless 'objectsRegex' is set. Pass \".\" to match every name.",
-                        McpError.MissingRequiredProperty);
+                // The module and namespace filters are decoded first, because the 'queryRegex'
+                // guardrail below depends on them.
                 // An empty F# list has a null TailOrNull, so an empty moduleIds list gives no
                 // filter, just like an absent one.
                 var acceptedModuleIds = request.moduleIds is { Value: { TailOrNull: not null } m }
@@ -82,10 +69,28 @@
                     acceptedNamespaceName = namespaceValue.Length == 0
                         ? null : FSharpOption<NamespaceName>.Some(namespaceValue);
                 }
+                // Decode the MCP guardrail. Without 'queryRegex', the request must be narrowed by a
+                // non-blank 'objectsRegex', by 'moduleIds' or by 'namespaceName', and the name query
+                // then matches every name. Origins or kinds alone are not enough, since either can
+                // still cover most of the index.
+                string queryRegex;
+                // A queryRegex that is present is used as given, even when empty. The decoded
+                // filters are tested, not the raw fields, so an empty moduleIds list or a namespace
+                // of zero length still fails with MissingRequiredProperty.
+                if (request.queryRegex is { Value: var q })
+                    queryRegex = q;
+                else if ((request.objectsRegex is { Value: var o } && !string.IsNullOrWhiteSpace(o))
+                         || acceptedModuleIds is not null
+                         || acceptedNamespaceName is not null)
+                    queryRegex = "";
+                else
+                    return McpErrorModule.failureWith<SymbolMcpData.FindSymbolsResult>(
+                        "'queryRegex' is required unless 'objectsRegex', 'moduleIds' or 'namespaceName' is set. Pass \".\" to match every name.",
+                        McpError.MissingRequiredProperty);
                 FSharpOption<Regex> objectsRegexOpt = null;
                 // objectsRegex is compiled whenever it is present, including a blank value sent
-                // alongside a queryRegex. An invalid pattern is reported with its field name and
-                // text.
+                // alongside a queryRegex, moduleIds or namespaceName. An invalid pattern is reported
+                // with its field name and text.
                 if (request.objectsRegex is { Value: var objectsText })
                 {
                     var objectsRegexResult = TextSearchPattern.TryVerbatimRegex(objectsText, null);
